Interlaced PNG images that are narrower or shorter than five pixels decode to wrong pixels. For these small sizes some of the seven Adam7 passes contain no pixels, and the image data has no rows for them, yet the deinterlacing step still reads at least one row for every pass. Everything after the first such pass is taken from the wrong place in the data. Small interlaced icons and bullets should decode correctly at every width and height from one pixel up. Images of five by five pixels or larger must decode exactly as they do today.

FormatClient works in two stages: it unfilters the passes row by row into decodedStream, then copies every pass pixel to its place in the full image. Both stages depend on the width and height arrays, which say how many columns and rows each pass samples. If one of those counts is wrong, the reader loses its position in the data, because each row is a filter-tag byte followed by the row's bytes and nothing marks where a pass begins.

The counts come from expressions such as (nameID - 5) / 8 + 1. That is right as long as the image reaches the pass's first column. When it does not, the numerator is negative, and C# integer division truncates toward zero instead of rounding down. For a width of 4, (4 - 5) / 8 is 0, so width[1] becomes 1 where it should be 0. The same happens to height[2], width[3], height[4], width[5] and height[6] at their own small sizes. The formula can never yield an empty pass for a positive dimension.

Take a 4 by 4 image with one byte per pixel. The data really holds 23 bytes: passes 0, 3, 4, 5 and 6 take 2, 2, 3, 6 and 10 bytes with their tags. The present counts give passes 1 and 2 one pixel each, so the loop asks for 27 bytes. Pass 1 swallows the two bytes that belong to pass 3, pass 2 takes the first two of pass 4's three bytes, and pass 3 then reads a pixel value as its filter tag. With the new counts passes 1 and 2 are empty, and the remaining passes add up to exactly 16 pixels and 23 bytes.

A 1 by 1 image is the extreme. Today all seven passes come out as one by one, so seven pixels are produced for an image that has one. The first pixel is still read correctly, but the six surplus ones probably land at positions outside the image. With the new counts only pass 0 has any pixels.

I could patch the six faulty expressions with adjusted constants, for instance (nameID + 3) / 8, which also gives 0 below five. That is short, but the constants would no longer show where a pass starts. I prefer one small helper that takes the size, the first sampled position and the step, and returns 0 when the size does not exceed the start. Each assignment then states its pass's geometry directly, and the rule for empty passes is written once. width[6] is simply nameID and stays so.

Correct counts are not enough on their own. A pass can have no columns and still have a positive row count: at width 4, pass 1 has width 0 but height 1. The row loop only looks at the height, so it would still read a tag byte for a row that does not exist, and a Sub row would then index into an empty buffer. The loop condition therefore also has to require a positive width. The opposite case, columns but no rows, already ends the loop before anything is read.

For sizes past a pass's start, the helper computes the same value as before: (size - start - 1) / step + 1 with start 4 and step 8 is (size - 5) / 8 + 1. A width of 5 gives 1 for pass 1 both ways, and so does a width of 10. Images with both dimensions at five or more therefore keep every count. The signature is untouched, so the PNG decoder, which passes its width, height and bytes per pixel here, needs no change.

Tests should cover every width and height from 1 to 8 with distinct pixel values, comparing the result with the non-interlaced pixels and checking that the output length is width times height times bytes per pixel. The 4 by 8 and 8 by 4 cases matter most, since only one dimension is short there. At least one small image should use a Sub or Paeth filter, so that a misread tag shows up, and a 10 by 10 image should guard the sizes that already work.

@@ -766,7 +766,7 @@
         internal static PdfBlockStream FormatClient(Stream currentUserData, int nameID, int keywordsCount, int timerCount, PdfBlockStream uriLength)
         {
             // nameID is the image width in pixels, keywordsCount the height, timerCount the bytes
-            // per pixel and uriLength the output. First each of the seven passes is unfiltered row
+            // per pixel and uriLength the output. First each pass that has pixels is unfiltered row
             // by row into decodedStream. Then every pass pixel is copied to its place in the full
             // image.
             int[] width = new int[7];
@@ -776,20 +776,22 @@
             // Each pass's width and height count the columns and rows it samples. For a 10 × 10
             // image, pass 0 has width (10−1)/8+1 = 2 (columns 0 and 8) and height 2. Pass 1 has
             // width (10−5)/8+1 = 1 (column 4). Pass 6 covers all 10 columns on 5 rows.
-            width[0] = (nameID - 1) / 8 + 1;
-            height[0] = (keywordsCount - 1) / 8 + 1;
-            width[1] = (nameID - 5) / 8 + 1;
-            height[1] = (keywordsCount - 1) / 8 + 1;
-            width[2] = (nameID - 1) / 4 + 1;
-            height[2] = (keywordsCount - 5) / 8 + 1;
-            width[3] = (nameID - 3) / 4 + 1;
-            height[3] = (keywordsCount - 1) / 4 + 1;
-            width[4] = (nameID - 1) / 2 + 1;
-            height[4] = (keywordsCount - 3) / 4 + 1;
-            width[5] = (nameID - 2) / 2 + 1;
-            height[5] = (keywordsCount - 1) / 2 + 1;
+            // An image that ends before a pass's first column or row leaves that pass empty: at
+            // 4 × 4, passes 1 and 2 have no pixels.
+            width[0] = CountPassPixels(nameID, 0, 8);
+            height[0] = CountPassPixels(keywordsCount, 0, 8);
+            width[1] = CountPassPixels(nameID, 4, 8);
+            height[1] = CountPassPixels(keywordsCount, 0, 8);
+            width[2] = CountPassPixels(nameID, 0, 4);
+            height[2] = CountPassPixels(keywordsCount, 4, 8);
+            width[3] = CountPassPixels(nameID, 2, 4);
+            height[3] = CountPassPixels(keywordsCount, 0, 4);
+            width[4] = CountPassPixels(nameID, 0, 2);
+            height[4] = CountPassPixels(keywordsCount, 2, 4);
+            width[5] = CountPassPixels(nameID, 1, 2);
+            height[5] = CountPassPixels(keywordsCount, 0, 2);
             width[6] = nameID;
-            height[6] = (keywordsCount - 2) / 2 + 1;
+            height[6] = CountPassPixels(keywordsCount, 1, 2);
 
             for (int i = 0; i < 7; i++)
             {
@@ -802,7 +804,9 @@
                 byte[] curLine = new byte[length];
 
                 int rowIndex = 0, filterType = 0;
-                while (rowIndex < height[i])
+                // A pass without columns has no rows in the data, not even filter-tag bytes, so
+                // nothing may be read for it.
+                while (width[i] > 0 && rowIndex < height[i])
                 {
                     // Each row is a filter-tag byte followed by the pass row's bytes; the decoded
                     // row is appended even when the tag is unknown.
@@ -909,6 +913,16 @@
         }
 
         /// <summary>
+        /// Counts the pixels an interlace pass samples along one image dimension, beginning at
+        /// start and taking every step-th pixel. A size that does not reach past start gives 0.
+        /// Example: start 4 and step 8 give 1 for size 10 and 0 for size 4.
+        /// </summary>
+        private static int CountPassPixels(int size, int start, int step)
+        {
+            return size > start ? (size - start - 1) / step + 1 : 0;
+        }
+
+        /// <summary>
         /// Paeth predictor with a = left (currentUserData), b = above (nameID) and c = upper-left
         /// (keywordsCount). The distances from a + b − c to a, b and c reduce to |b − c|, |a − c|
         /// and |a + b − 2c|. Ties favour a, then b. Example: a 10, b 20, c 15 gives distances 5, 5
